The exclusion list is sorted by display name when it opens, but each exclusion the user adds goes to the very top. After a few additions the list is part newest-first and part alphabetical, and entries are hard to find until the list is loaded again. A newly added exclusion should appear at its place in the display-name order, so the list stays sorted the whole time it is open. New entries will therefore no longer always show up first. Which items are accepted or skipped, and the order on opening, should stay as they are.

The list is ordered once and then left to drift. The constructor fills Items from LoadItems through OrderBy on DisplayName, and its own comment admits that the order lasts only until the first add. The cause is the single statement that runs after the repository accepts an item: Items.Insert(0, item). It never looks at the display name, so every success puts the newest entry above everything else.

A small case shows the effect. Say the list opens with Alpha and Mango, and the user adds Kiwi and then Beta. Today that gives Beta, Kiwi, Alpha, Mango: two entries in reverse order of adding, followed by two in alphabetical order. Opening the list again sorts all four, assuming the repository returns them, so the same data appears in two different arrangements depending on when it is looked at. With the new placement, Kiwi goes to index 1 and Beta then also goes to index 1, which gives Alpha, Beta, Kiwi, Mango, the arrangement a fresh load would produce.

I compute the insertion index instead of sorting the whole collection again after each add. Items is an ObservableCollection, so clearing and refilling it would send the bound view a burst of notifications and probably lose selection and scroll position. One Insert at the right index is a single change, exactly like today. Sorting in the view would be another way, but the view model already owns the order at load, and splitting the rule over two layers invites them to disagree. A plain forward scan is enough: IsAlreadyPresentInList already walks Items with Any for each candidate, so the cost is of the same kind.

Load and insertion have to agree on what sorted means, or a new item could land in a spot the original sort would not have chosen. OrderBy without a comparer uses the default string comparison, which follows the current culture. I keep a StringComparer.CurrentCulture in a field and give it to OrderBy as well as to the scan. The order on opening is therefore the same as before. An ordinal comparison for the new part would be wrong here: it puts every capital letter before every lower-case one, so "apple" would land after "Mango" while the load puts it before.

Holding the comparer in a field also settles what happens if the culture changes while the view model is alive, for instance along with a language switch. The scan keeps using the rules the list was sorted with, so the existing order remains a valid basis for finding a place. The alternative is to re-sort on a language change, but RefreshTranslations only re-raises text properties and I see no reason to widen it. That rests on display names not being translated themselves, which is probably so for files and folders but still has to be checked.

Equal display names need a decision. Two items can differ in Value and still show the same name, since the duplicate check compares only Value. The scan moves past entries that compare less than or equal, so the newcomer goes after its equals. OrderBy is stable, so a later load gives the same result provided the repository appends new items, which is probably the case. An empty list gives index 0, and a name greater than all others gives Items.Count, which Insert accepts as an append. A null display name is also safe, because the comparer puts null first, just as the load does.

The file and folder factories both build this class with the same four arguments, and the constructor signature does not change, so both lists gain the behaviour without any work there. What could notice is code or a test that expects the new item at index 0, and that should be searched for. The user also loses the cue of seeing a fresh entry on top; in a long list it may land outside the visible part. I accept that, because a predictable place is worth more when looking for an entry later.

Tests should pin down the Alpha, Mango, Kiwi, Beta sequence, adding to an empty list, adding a name that belongs last, and a tie that lands after the existing entry. One case with mixed capitals, such as adding "apple" to Alpha and Mango and expecting it between them, guards against a slide to ordinal comparison. A refused add should still leave Items untouched, since the insertion stays under the same AddItem condition. The header and constructor comments describe the order, so they have to state the new rule.

@@ -1,8 +1,9 @@
 /*
  * Backs an editable exclusion list. On construction it loads items from the repository sorted by
- * display name. Its add and remove commands change the repository first and touch the visible
- * Items only when the repository reports success. New items come from the item factory and are
- * skipped when null or when an item with the same Value is already listed. Title, description,
+ * display name, and each item added later is placed so that this order is kept. Its add and
+ * remove commands change the repository first and touch the visible Items only when the
+ * repository reports success. New items come from the item factory and are skipped when null or
+ * when an item with the same Value is already listed. Title, description,
  * button and tooltip texts are translated on each read, and a language change re-raises their
  * change notifications so bound views read them again.
  */
@@ -33,6 +34,10 @@
         private readonly ICommand                  _addCommand;
         private readonly ICommand                  _removeCommand;
 
+        // Shared by the initial sort and by later insertions. It is kept for the lifetime of the
+        // view model, so a culture change in between cannot make the two disagree.
+        private readonly StringComparer            _displayNameComparer = StringComparer.CurrentCulture;
+
         public ObservableCollection<IExclusionItem> Items {
             get;
         } = new ObservableCollection<IExclusionItem>();
@@ -54,9 +59,10 @@
             _addCommand = new DelegateCommand(this.Add());
             _removeCommand = new DelegateCommand<IExclusionItem>(this.Remove());
 
-            // Sorting happens only here; items added later go to the top, so the list is ordered
-            // by display name only until the first add.
-            Items.AddRange(_exclusionItemRepository.LoadItems().OrderBy((item) => item.DisplayName));
+            // The whole list is sorted only here; items added later are inserted at their sorted
+            // position, so the list stays ordered by display name.
+            Items.AddRange(_exclusionItemRepository.LoadItems()
+                .OrderBy((item) => item.DisplayName, _displayNameComparer));
         }
 
         /// <summary>
@@ -101,7 +107,7 @@
                 // The item is shown only if the repository accepted it, which keeps Items in step
                 // with what was stored.
                 if (_exclusionItemRepository.AddItem(item))
-                    Items.Insert(0, item);
+                    Items.Insert(FindSortedIndex(item), item);
             };
         }
 
@@ -120,6 +126,24 @@
             return Items.Any(item => item.Value.Equals(selectedItem.Value));
         }
 
+        /// <summary>
+        /// Returns the index at which the new item keeps Items ordered by display name. An item
+        /// whose display name equals that of listed items goes after them; the result is
+        /// Items.Count when the item belongs at the end.
+        /// </summary>
+        private int FindSortedIndex(IExclusionItem newItem)
+        {
+            int index = 0;
+
+            while (index < Items.Count &&
+                   _displayNameComparer.Compare(Items[index].DisplayName, newItem.DisplayName) <= 0)
+            {
+                index++;
+            }
+
+            return index;
+        }
+
         private void RefreshTranslations()
         {
             this.RaisePropertyChanged(nameof(Title));
